Startup tasks such as the firewall and connection checks get exactly one try. If the check returns false or throws once, for example because the network is not quite ready at launch, the task is marked Failed straight away. A single transient hiccup during startup should not count as a real failure.

A task should be able to say it may be retried a given number of times, with an optional pause between tries, all within its existing timeout. The UI should show which try is running. Tasks created the way they are today must behave exactly as before.

Today `RunTask` calls `_startupTaskProcess()` once. A true result sets `Status` to Successful and logs the elapsed seconds. A false result sets Failed with "Failed to complete successfully.". An exception lands in the outer `catch (Exception ex)`, which sets Failed with "Exception occurred while processing". `Execute` runs `RunTask` on a worker thread and joins it for `TimeoutMilliseconds`, aborting it if the join times out. Nothing in between gives a task a second chance. For the kinds of checks the manager registers (Firewall, Connection, database checks), one transient false or exception settles the outcome.

I want the retry to live inside `RunTask` rather than in `Execute` or in the manager. `Execute` is where the timeout is enforced through `t.Join(TimeoutMilliseconds)`. If retries stay on that same worker thread, the existing timeout bounds all attempts together, and the abort path keeps working unchanged. Re-running `Execute` from the outside would spawn a new thread each time, reset `Status` to Processing, and give each attempt a fresh timeout. That would stretch startup far beyond what the manager asked for. So the comment above the join gets a small clarification that the wait covers retries too.

The configuration is two auto-properties next to `Task`, in the same style: `RetryCount` (additional attempts, zero meaning run once) and `RetryDelay`. The existing three-argument constructor chains to a new five-argument one, passing `0` and `TimeSpan.Zero`. The manager's registrations and the tests, which pass a task, a delegate or lambda and a TimeSpan, still resolve to the three-argument form and get one attempt, exactly as now. There is no ambiguity between the overloads because the argument counts differ.

Inside `RunTask` I compute `attempts = RetryCount + 1` and loop from attempt 1. Each pass calls the delegate inside its own try/catch. If the call throws and this is the last attempt, or the exception is a `ThreadAbortException`, I rethrow. The outer handlers then behave exactly as they do today: the abort is swallowed, and a final exception produces "Exception occurred while processing" plus the detailed log. On an earlier attempt the exception is logged with `CompleteDetails()` and treated as an unsuccessful try. The `succeeded` flag is definitely assigned, because the inner catch either throws or sets it to false.

Success keeps today's lines: Successful, "Successful", and the elapsed seconds measured from the first attempt's start. It then returns. If the try was unsuccessful and it was the last one, the existing Failed branch runs and returns. Otherwise `StatusText` becomes something like "Retrying (attempt 2 of 3)..." and a short log line is written. The loop then sleeps for `RetryDelay`, but only when the delay is positive. `Thread.Sleep(TimeSpan)` rejects negative spans other than -1 ms, and a zero delay needs no sleep at all. `Status` stays Processing during retries, since `Execute` already set it. I use `string.Format` for the two-argument message rather than guessing at the shape of `FormatWith`, which is only used here with a single argument.

Edge cases. A negative `RetryCount` makes `attempts` zero or less, so `attempt >= attempts` is already true on the first pass. That behaves as a single attempt rather than never running. If the timeout expires mid-retry, possibly during the sleep, `Execute` aborts the thread. The `ThreadAbortException` reaches the outer catch as before, and `Execute` reports "Task timed out after {0} seconds.". Property change notifications still fire from the worker thread, as they already do.

Two examples. Take a task built with the existing constructor whose delegate returns false. It gets one attempt, `lastAttempt` is true, and it ends Failed with "Failed to complete successfully.", the same as today. Now take a task built with a `RetryCount` of 2 whose delegate returns false and then true. Today it would stop at Failed after the first call. With the change, `StatusText` shows "Retrying (attempt 2 of 3)...", the second call succeeds, and the task ends Successful with "Successful".

Tests should pin down four things. A task with no retries fails after exactly one call. A task with retries that fails twice and then succeeds ends Successful after three calls. A task that throws on every attempt ends Failed with the exception text after `RetryCount + 1` calls. A long `RetryDelay` combined with a short timeout still ends in the timed-out failure.

@@ -60,6 +60,21 @@
 			set;
 		}	//Task
 
+		/// <summary>
+		/// Number of additional attempts made when the task returns false or throws.  Zero means the task runs once.
+		/// </summary>
+		public int RetryCount
+		{
+			get;
+			set;
+		}	//RetryCount
+
+		public TimeSpan RetryDelay
+		{
+			get;
+			set;
+		}	//RetryDelay
+
 		#endregion
         
         #region Delegates
@@ -78,10 +93,17 @@
         #region Class Constructor
         
 		public CStartupTask(EStartupTask task, StartupTaskProcessDelegate startupTaskProcess, TimeSpan timeout)
+			: this(task, startupTaskProcess, timeout, 0, TimeSpan.Zero)
+		{
+		}	//CStartupTask()
+
+		public CStartupTask(EStartupTask task, StartupTaskProcessDelegate startupTaskProcess, TimeSpan timeout, int retryCount, TimeSpan retryDelay)
 		{
 			Task = task;
 			_startupTaskProcess = startupTaskProcess;
 			Timeout = timeout;
+			RetryCount = retryCount;
+			RetryDelay = retryDelay;
 		}	//CStartupTask()
         
 		#endregion
@@ -104,7 +126,7 @@
 			t.Name = "RunStartupTaskThread";
 			t.Start();
 
-			//Wait for the task until the timeout elapses.
+			//Wait for the task (including any retries) until the timeout elapses.
 			if (!t.Join(TimeoutMilliseconds))
 			{
 				Status = EStartupTaskStatus.Failed;
@@ -121,21 +143,51 @@
 			try
 			{
 				DateTime start = DateTime.UtcNow;
-
-				if (_startupTaskProcess())
+				int attempts = RetryCount + 1;
+
+				for (int attempt = 1; ; attempt++)
 				{
-					Status = EStartupTaskStatus.Successful;
-					StatusText = "Successful";
-					DateTime end = DateTime.UtcNow;
-					double seconds = end.Subtract(start).TotalSeconds;
-					Logger.Log("Task '{0}' completed in {1} seconds", ELogLevel.Debug, Task.ToString(), seconds.ToString());
-				}
-				else
-				{
-					//Mark as failed.
-					Status = EStartupTaskStatus.Failed;
-					StatusText = "Failed to complete successfully.";
-					Logger.Log("Task '{0}' failed", ELogLevel.Debug, Task.ToString());
+					bool lastAttempt = attempt >= attempts;
+					bool succeeded;
+
+					try
+					{
+						succeeded = _startupTaskProcess();
+					}
+					catch (Exception ex)
+					{
+						//Let aborts and final-attempt exceptions fall through to the handlers below.
+						if (lastAttempt || ex is ThreadAbortException)
+							throw;
+
+						succeeded = false;
+						Logger.Log("Task '{0}' attempt {1} failed with exception: {2}", ELogLevel.Debug, Task.ToString(), attempt.ToString(), ex.CompleteDetails());
+					}
+
+					if (succeeded)
+					{
+						Status = EStartupTaskStatus.Successful;
+						StatusText = "Successful";
+						DateTime end = DateTime.UtcNow;
+						double seconds = end.Subtract(start).TotalSeconds;
+						Logger.Log("Task '{0}' completed in {1} seconds", ELogLevel.Debug, Task.ToString(), seconds.ToString());
+						return;
+					}
+
+					if (lastAttempt)
+					{
+						//Mark as failed.
+						Status = EStartupTaskStatus.Failed;
+						StatusText = "Failed to complete successfully.";
+						Logger.Log("Task '{0}' failed", ELogLevel.Debug, Task.ToString());
+						return;
+					}
+
+					StatusText = string.Format("Retrying (attempt {0} of {1})...", attempt + 1, attempts);
+					Logger.Log("Task '{0}' attempt {1} did not succeed, retrying", ELogLevel.Debug, Task.ToString(), attempt.ToString());
+
+					if (RetryDelay > TimeSpan.Zero)
+						Thread.Sleep(RetryDelay);
 				}
 			}
 			catch (ThreadAbortException)
